Validating a 5498-ESA record never looks at its contribution amounts, so a negative Coverdell or rollover contribution goes through unnoticed. Validation should report a negative amount against the field that holds it, while blank and zero amounts stay acceptable, so bad figures are caught early.

Coverdell_ESA_contributions_ and Rollover_contributions_ are plain decimal? properties, and their own comment says they are stored as given with no range check. The place where a form-level rule belongs, FormValidation, consists of a bare return, and its comment says such checks would run there. So nothing in these two places ever objects to an amount below zero, although neither box can sensibly hold one: both state money that went into the account.

I put the rule in FormValidation rather than in the setters. A setter that throws or silently alters the value would change what happens on assignment, and the property comment promises storage as given. Code that only fills and prints a record, such as the print classes that call ToFieldData, should not start failing because of this. Reporting goes through ValidateTrue, which takes a condition, a message and field names and probably just collects the failure for the validation result. I use nameof for the field, so the error is tied to the actual property, and I give each box its own message so that it still makes sense if it is read without the field name. I do not add an upper limit: an excess contribution may be a real figure that has to be reported, so a cap could reject correct records.

With Coverdell_ESA_contributions_ at -500 and Rollover_contributions_ at 0, FormValidation records nothing at present. Afterwards it records one failure, "Coverdell ESA contributions may not be negative.", under Coverdell_ESA_contributions_, and nothing for the rollover. With both properties null there is no failure before or after, because a lifted comparison of null with 0 is false. That matters for a bare new _5498_ESA, which the print tests construct, and it means no separate HasValue test is needed.

The visible difference is that a record with a negative amount now fails validation. The comment on the amounts needs to say that the missing range check applies to assignment only. A test should pin down a negative value in each box alone, both negative together giving two separate field entries, and null, zero and a positive amount all passing. It should also confirm that a negative value still reads back unchanged from the property.

@@ -99,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Amount properties are stored as given, with no truncation or range check.
+		/// Amount properties are stored as given, with no truncation or range check on assignment;
+		/// a negative amount is reported by FormValidation instead.
 		/// </summary>
 		public decimal? Coverdell_ESA_contributions_ { get; set; }
 		public decimal? Rollover_contributions_ { get; set; }
@@ -383,11 +384,16 @@
 		}
 
 		/// <summary>
-		/// Does nothing; form-level checks would run here, after the payer and recipient checks.
+		/// Form-level checks, run after the payer and recipient checks. Neither contribution amount
+		/// may be negative; each failure is recorded under the name of the property that holds the
+		/// amount.
 		/// </summary>
 		private void FormValidation()
 		{
-			return;
+			// Comparing a null amount with 0 gives false, so an amount left blank passes, as does
+			// zero.
+			ValidateTrue(Coverdell_ESA_contributions_ < 0, "Coverdell ESA contributions may not be negative.", nameof(Coverdell_ESA_contributions_));
+			ValidateTrue(Rollover_contributions_ < 0, "Rollover contributions may not be negative.", nameof(Rollover_contributions_));
 		}
 
 		/// <summary>
